Syncing material name lists does not work for a client that reaches the warehouse module over HTTP. Save can go through the in-process service, an event or an HTTP request, but sync offers only the first two, so a remote caller has no way to send its sync request to the module. Sync should also be able to go over HTTP, under the same route prefix and with the same conventions as save, carrying the whole sync request. It should also have a display name, as save does. The in-process call, the sync event and the other operations must stay as they are.

The client describes each write to the inherited SetAsync helper as a set of lambdas, one per way of reaching the warehouse module. SetAsync for a single material name list hands over three: a call on the service, a publish of the ":Set" event, and a POST to materialNameList/set. SyncAsync hands over only two, the service call and the ":Sync" event. Its own comment says there is no HTTP lambda, and the file header calls sync the only write without one.

That omission is the whole cause. The helper can only send an HTTP request that it has been given, and for sync nobody gives it one. What it does instead when the client is set up for HTTP is decided in the base class, and I still have to check whether it throws, returns false or falls back to the event. Whichever it is, no request for the sync leaves through this client, which is wrong for a method that sits beside a save that works remotely. The client is used over HTTP in practice: the client tests build it on an HTTP fixture and save through it.

Two calls side by side show the gap. With an HTTP client, SetAsync(new()) has a lambda that POSTs the request as JSON to materialNameList/set. SyncAsync with a SyncRequest<SetMaterialNameListRequest> has no such lambda today, so there is nothing to POST. Afterwards the same call has one that sends a single POST to materialNameList/sync with the complete SyncRequest as the JSON body, and the result comes back as the same Task<bool> the method already returns.

I supply the third lambda in exactly the form save uses: the non-generic Response type, the request in the body slot, "application/json", and the caller's cancellation token at the end. The helper already accepts that combination from save, so no new overload is needed and failures should be treated the way a failed save is. Sending the wrapper whole matters as well, because it is what both the service call and the event receive, so all three paths carry the same data.

The obvious alternative is to unpack the wrapper and send each entry to materialNameList/set. I reject that. It turns one operation into many, leaves a half-finished state if one request fails, and drops whatever else the wrapper says about the sync. It would also make the remote path mean something different from the in-process one. Publishing the event from HTTP clients is no substitute either, since a caller configured for HTTP may have no message broker at all.

The one assumption is the route. The operation name after the materialNameList prefix follows the pattern of the set route, and the service already has a SyncAsync, so the module probably exposes it under sync. That has to be confirmed against the server before release, because a missing endpoint would turn the call into a failed request. I also want to confirm how the helper chooses between an event and HTTP when both are configured, since sync will now follow the same choice as save.

The event name stays "RenneVik.Warehouse.MaterialNameList:Sync" and its payload is still the wrapper, so existing subscribers are unaffected. The signature does not move, so callers compile as before. I also give the method the DisplayName it lacks, matching its summary text, because save carries one and anything reading that metadata should find sync too. The header and the method comment both state that sync has no HTTP lambda, which stops being true, so both need correcting, and the note on save can point to its sibling.

A test should run sync through the HTTP fixture and then list the records to see that the synced entries arrive. It is worth checking the outgoing request too: method POST, path ending in materialNameList/sync, and a body holding the wrapper rather than a bare entry. An already cancelled token should stop the sync just as it stops a save. An in-process run alongside these guards the path that already works.

@@ -1,9 +1,10 @@
 /*
  * Provides a client for the warehouse module's material name lists. Each public method packs one
  * operation into lambdas for the inherited GetAsync or SetAsync helpers. Reads pair a call on the
- * in-process IMaterialNameListService with an HTTP request to a "materialNameList/..." route. Save
- * and delete also publish a "RenneVik.Warehouse.MaterialNameList:..." event. Sync is the only
- * write with no HTTP lambda. Beyond the usual page, list, get, set, sync and delete operations,
+ * in-process IMaterialNameListService with an HTTP request to a "materialNameList/..." route. The
+ * writes (save, sync and delete) do the same and also supply a lambda that publishes a
+ * "RenneVik.Warehouse.MaterialNameList:..." event, so every write can go through the service, an
+ * event or HTTP. Beyond the usual page, list, get, set, sync and delete operations,
  * two extra queries return SpecialMaterialResponse items: one paged and one as a full list.
  * Instances hold no state of their own and are registered as transient through Furion's
  * ITransient.
@@ -97,7 +98,9 @@
         {
             // Saving pairs the local service call with an event named
             // "RenneVik.Warehouse.MaterialNameList:Set" and an HTTP POST. Subscribers match on
-            // that exact string, including the namespace prefix and the ":Set" suffix.
+            // that exact string, including the namespace prefix and the ":Set" suffix. SyncAsync
+            // offers the same three paths, but sends its SyncRequest wrapper to its own event
+            // and route.
             return SetAsync((service) => service.SetAsync(request, cancellationToken),
                 (publisher) => publisher.PublishAsync("RenneVik.Warehouse.MaterialNameList:Set", request, null, cancellationToken),
                 (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "materialNameList/set", null, null, request, null, null, "application/json", null, cancellationToken));
@@ -106,16 +109,23 @@
         /// <summary>
         /// 同步材料清单
         /// </summary>
+        /// <remarks>
+        /// 与设置材料清单一致，提供服务调用、事件发布和 HTTP 请求三种途径，
+        /// 三者均传递完整的 SyncRequest 包装对象
+        /// </remarks>
         /// <param name="request"></param>
         /// <param name="cancellationToken"></param>
         /// <returns></returns>
+        [DisplayName("同步材料清单")]
         public virtual Task<bool> SyncAsync(SyncRequest<SetMaterialNameListRequest> request, CancellationToken cancellationToken = default)
         {
-            // Sync supplies the service call and a ":Sync" event that carries the entire
-            // SyncRequest wrapper, with no HTTP lambda. Subscribers to this event receive a
-            // different type than those listening on ":Set".
-            return SetAsync(service => service.SyncAsync(request, cancellationToken),
-                publisher => publisher.PublishAsync("RenneVik.Warehouse.MaterialNameList:Sync", request, null, cancellationToken));
+            // Sync supplies the service call, a ":Sync" event and an HTTP POST to
+            // materialNameList/sync. All three carry the entire SyncRequest wrapper, so the
+            // remote path handles the sync as one operation, as the local one does. Subscribers
+            // to this event receive a different type than those listening on ":Set".
+            return SetAsync((service) => service.SyncAsync(request, cancellationToken),
+                (publisher) => publisher.PublishAsync("RenneVik.Warehouse.MaterialNameList:Sync", request, null, cancellationToken),
+                (baseUri) => SendAsAsync<RenneVik.Response.Response>(HttpMethod.Post, "materialNameList/sync", null, null, request, null, null, "application/json", null, cancellationToken));
         }
 
         /// <summary>
